The per-opponent loop in Update has grown into one long block that mixes wall-height sync, colour sync, the death and revival transitions, the dead-trail shatter and bike movement. Small rules are repeated in several places. The "last synced colour, or gray" fallback appears twice. The "re-tint if a colour has arrived" step appears twice. The server-to-world position conversion is written out by hand for the bike, the dead head, the trail corners and the live run. I want each rule stated once and the per-frame order readable at a glance, with behaviour unchanged in every phase and case.

Today the foreach in Update does everything for one opponent inline. After spawning a missing view, it picks the wanted wall height from NetworkManager.GameMode and switches the trail material between translucent and opaque. It then re-tints with the applied colour and resets cornerCount to -1. Next it applies a newly synced colour, then handles the death transition (crash burst, hidden renderer, deadHead marked) and the revival transition. For dead players it shatters the newly exposed trail and calls UpdateTrail before continuing. For living players it lerps position and yaw and then calls UpdateTrail. The steps are individually simple, but they sit in one block over a hundred lines long, so the order they run in is hard to see.

The more concrete weakness is that several small rules are copied rather than shared. The expression that yields the applied colour, or Color.gray when appliedColor is -1, appears once for the crash burst and once for the shatter colour. The guarded re-tint appears once after the blend-mode change on the trail material and once on revival on the bike material. That guard only tints when appliedColor is not -1, and it uses BikeColor.FromInt and GlowIntensity. If the fallback colour or the "no colour yet" sentinel ever changes, every copy has to be found and edited together.

Position conversion is duplicated the same way. The server's 2D y maps to world z, and that mapping is spelled out as a Vector3 constructor in many places. SpawnOpponent and the movement code both use the server position at height 0.5. The death transition, the shatter and the dead branch of UpdateTrail each use it at wall mid-height, trailHeight * 0.5. UpdateTrail's fixed runs and the start of the live run use the corners at `half`, and the heading vector uses height 0. Each copy repeats the same x/y-to-x/z swap, which is exactly the kind of line where a transposed pair would slip through unnoticed.

My plan is to make the loop body a short sequence of named steps: SyncWallHeight, SyncColor, SyncLifeState, then either ShatterDeadTrail or MoveBike depending on p.alive, and finally one UpdateTrail call. The original ran UpdateTrail in both branches, once before `continue` in the dead branch and once at the end in the living branch. A single call after the if/else keeps exactly that: shatter then trail for the dead, move then trail for the living. The comment about dead bikes not moving but still having their trail updated belongs at that branch, so it stays there.

Next to those steps I am adding small shared helpers. ToWorld takes an x, a y and a height and returns the world vector. It takes plain floats rather than the server point type, so it works for p.pos, p.dir and the corner entries alike without assuming what type they are. BikePosition gives the server position at 0.5 and serves both SpawnOpponent and MoveBike. HeadPosition gives the server position at trailHeight * 0.5 and serves the death mark, the shatter head and the dead end of the live run. In UpdateTrail, `half` is computed as trailHeight * 0.5f, so the value is identical there. DisplayColor holds the gray fallback once. ReapplyColor holds the guarded re-tint once and takes the material to tint, since one caller tints the trail material and the other the bike material.

I considered going further and folding the colour-sync tint into ReapplyColor as well. It does not fit. That path tints the bike only when the view is not dead, but always tints the trail, and it uses p.color before appliedColor has any role as a guard. Forcing it through the same helper would need flags that obscure the rule, so SyncColor keeps its own two Tint calls and only gains an early return.

I also considered keeping the steps as local blocks inside Update with comments. That would not remove the duplication, and it leaves the shatter logic nested three levels deep. Separate methods let the shatter read flatly. They return early when deadHeadValid is false or trail removal is off, and the emission condition stays in its positive form, so the comparison is exactly the one in place now.

The new methods can be static. Everything they touch is the view, the server player, or static members that Update already reaches through the class name: NetworkManager.GameMode, NetworkManager.TrailRemovalOn, CrashBurst.Spawn, TrailShatter.EmitAlong and the BikeColor helpers. None of them needs the opponents dictionary or the prefab fields. OpponentView is a private nested class, so private static methods inside OpponentManager can take it as a parameter.

A few conditions need care so nothing shifts. In SyncWallHeight the original entered the block when trailHeight != wantedHeight. The new early return on equality is the same for every value trailHeight can actually hold: 0 before the first frame, then 1 or 4. In SyncColor the original condition was p.color != -1 && p.color != appliedColor. Returning when p.color == -1 or p.color == appliedColor is its exact negation over ints. The shatter threshold stays "sqrMagnitude > 0.01f" inside an if, rather than being negated into an early return with <=. That way a NaN distance behaves as it does now, by not emitting.

Worked example for a labyrinth round. trailHeight is 4, the player dies at pos (10, 20) and has never had a colour synced. The crash burst spawns at the bike's current transform position in gray, both before and after. deadHead becomes (10, 2, 20) both ways, because HeadPosition computes 4 * 0.5 = 2 for y and puts the server y of 20 into z. On a later frame the dead player's position is reported as (10, 21). currentHead is (10, 2, 21), the squared distance is 1, which exceeds 0.01, so a gray stretch is emitted from (10, 2, 20) to (10, 2, 21) and the mark advances. The dead branch of UpdateTrail ends the live run at HeadPosition, which is also (10, 2, 21). That is the same point the old `new Vector3(p.pos.x, half, p.pos.y)` produced.

Second example, a living player in a standard round. trailHeight is 1, there is a corner at (0, 0), dir is (1, 0) and the bike sits at (5, 0.5, 0.3). The run start is ToWorld(0, 0, 0.5) = (0, 0.5, 0). The heading is ToWorld(1, 0, 0) = (1, 0, 0). The projected length is 5, so the end is (5, 0.5, 0) after the clamp and the y reset, the same as today. A freshly spawned bike at server position (3, 7) is placed at (3, 0.5, 7) through BikePosition, matching the old constructor.

MoveBike caches view.bike.transform in a local. It is the same Transform each time, so the lerp and snap read and write the same values as before: a snap above 400 squared units, otherwise a lerp at 15 per second, with yaw from Atan2(dir.x, dir.y). The comments explaining the 20-unit snap and the Atan2 axis mapping move with the code unchanged. The comment that sat on the death-mark line now lives on HeadPosition, because that is where mid-height is decided.

Nothing public changes. TryGetOpponent, the opponentPrefab and opponentTrailMaterial fields, and the class name stay exactly as they are. CameraFollow and the scene setup therefore keep working, and PruneDisconnected is untouched.

For testing, I would pin down a few things. Spawn placement at height 0.5. Dead-head placement at trailHeight * 0.5 for both wall heights. The gray crash colour when no colour has been synced. The re-tint after a mode switch that happens only once a colour exists. No shatter for a head move of 0.1 or less, and exactly one emission for a larger move. On revival the renderer comes back and the bike material gets the applied colour. A mode change between rounds still forces the fixed runs to be laid out again.

@@ -101,110 +101,114 @@
             if (!opponents.TryGetValue(p.id, out OpponentView view))
                 view = SpawnOpponent(p);
 
-            // Track the mode (the mode can change between rounds): labyrinth walls are taller.
-            float wantedHeight = NetworkManager.GameMode == "labyrinth" ? 4f : 1f;
-            // trailHeight starts at 0, so this branch always runs on a view's first frame and sets
-            // the material's blend mode; later it only runs when the mode changes between 1 and 4.
-            if (view.trailHeight != wantedHeight)
-            {
-                view.trailHeight = wantedHeight;
-                if (wantedHeight > 1f)
-                    BikeColor.SetTranslucent(view.trailMaterial, 0.35f);
-                else
-                    BikeColor.SetOpaque(view.trailMaterial);
-                // Re-applies the last synced colour after the blend-mode change; skipped while no
-                // colour has arrived yet.
-                if (view.appliedColor != -1)
-                    BikeColor.Tint(view.trailMaterial, BikeColor.FromInt(view.appliedColor), BikeColor.GlowIntensity);
-                view.cornerCount = -1; // force a layout refresh at the new wall height
-            }
-
-            // Synced player color — first sight of an opponent and mid-game color changes both
-            // route through here. Dead bikes are skipped; the trail still retints.
-            if (p.color != -1 && p.color != view.appliedColor)
-            {
-                view.appliedColor = p.color;
-                Color bodyColor = BikeColor.FromInt(p.color);
-                if (!view.isDead) BikeColor.Tint(view.bikeMaterial, bodyColor, BikeColor.GlowIntensity);
-                BikeColor.Tint(view.trailMaterial, bodyColor, BikeColor.GlowIntensity);
-            }
-
-            // Death transition, handled once: isDead stays set until the server reports the player
-            // alive again.
-            if (!p.alive && !view.isDead)
-            {
-                // Just died this frame: hide the body, mark where the trail ends.
-                view.isDead = true;
-                // Gray is used when no colour has ever been synced for this player.
-                Color deathColor = view.appliedColor != -1
-                    ? BikeColor.FromInt(view.appliedColor)
-                    : Color.gray;
-                CrashBurst.Spawn(view.bike.transform.position, deathColor);
-                view.renderer.enabled = false;
-                // Marked at wall mid-height, the same y the trail segments are centred on, so
-                // shatter effects line up with the wall.
-                view.deadHead = new Vector3(p.pos.x, view.trailHeight * 0.5f, p.pos.y);
-                view.deadHeadValid = true;
-            }
-            else if (p.alive && view.isDead)
-            {
-                // Alive again — restore.
-                view.isDead = false;
-                view.renderer.enabled = true;
-                if (view.appliedColor != -1)
-                    BikeColor.Tint(view.bikeMaterial, BikeColor.FromInt(view.appliedColor), BikeColor.GlowIntensity);
-            }
+            SyncWallHeight(view);
+            SyncColor(view, p);
+            SyncLifeState(view, p);
 
             // Dead bikes are not moved, but the trail is still updated so its final run ends at
             // the server position.
             if (!p.alive)
-            {
-                // Player is gone — freeze transforms. With trail removal on, shatter the
-                // stretch of trail between the last marked head and the current one.
-                if (view.deadHeadValid && NetworkManager.TrailRemovalOn)
-                {
-                    Vector3 currentHead = new Vector3(p.pos.x, view.trailHeight * 0.5f, p.pos.y);
-                    // 0.01 is the squared distance, so a stretch is emitted only after the head
-                    // moves more than 0.1 units. The mark then advances, so no stretch is emitted
-                    // twice.
-                    if ((currentHead - view.deadHead).sqrMagnitude > 0.01f)
-                    {
-                        Color c = view.appliedColor != -1
-                            ? BikeColor.FromInt(view.appliedColor)
-                            : Color.gray;
-                        TrailShatter.EmitAlong(view.deadHead, currentHead, c, view.trailHeight);
-                        view.deadHead = currentHead;
-                    }
-                }
-                UpdateTrail(view, p);
-                continue;
-            }
-
-            // Position straight from the server, lerped for smooth rendering between samples.
-            Vector3 targetBikePos = new Vector3(p.pos.x, 0.5f, p.pos.y);
-            // Snap if we are far off.
-            if ((view.bike.transform.position - targetBikePos).sqrMagnitude > 400f) // > 20 units
-                view.bike.transform.position = targetBikePos;
+                ShatterDeadTrail(view, p);
             else
-                view.bike.transform.position = Vector3.Lerp(view.bike.transform.position, targetBikePos, 15f * Time.deltaTime);
-
-            // Atan2(x, y) gives the yaw from +Z toward +X: dir (0,1) yields 0° and (1,0) yields
-            // 90°, because the server's 2D y maps to world z.
-            float targetRotation = Mathf.Atan2(p.dir.x, p.dir.y) * Mathf.Rad2Deg;
-            view.bike.transform.rotation = Quaternion.Lerp(
-                view.bike.transform.rotation,
-                Quaternion.Euler(0, targetRotation, 0),
-                15f * Time.deltaTime);
+                MoveBike(view, p);
 
             UpdateTrail(view, p);
         }
+    }
+
+    // Tracks the mode (the mode can change between rounds): labyrinth walls are taller.
+    private static void SyncWallHeight(OpponentView view)
+    {
+        float wantedHeight = NetworkManager.GameMode == "labyrinth" ? 4f : 1f;
+        // trailHeight starts at 0, so this always runs on a view's first frame and sets the
+        // material's blend mode; later it only runs when the mode changes between 1 and 4.
+        if (view.trailHeight == wantedHeight) return;
+
+        view.trailHeight = wantedHeight;
+        if (wantedHeight > 1f)
+            BikeColor.SetTranslucent(view.trailMaterial, 0.35f);
+        else
+            BikeColor.SetOpaque(view.trailMaterial);
+        // Re-applies the last synced colour after the blend-mode change.
+        ReapplyColor(view, view.trailMaterial);
+        view.cornerCount = -1; // force a layout refresh at the new wall height
+    }
+
+    // Synced player color — first sight of an opponent and mid-game color changes both route
+    // through here. Dead bikes are skipped; the trail still retints.
+    private static void SyncColor(OpponentView view, ServerPlayer p)
+    {
+        if (p.color == -1 || p.color == view.appliedColor) return;
+
+        view.appliedColor = p.color;
+        Color bodyColor = BikeColor.FromInt(p.color);
+        if (!view.isDead) BikeColor.Tint(view.bikeMaterial, bodyColor, BikeColor.GlowIntensity);
+        BikeColor.Tint(view.trailMaterial, bodyColor, BikeColor.GlowIntensity);
+    }
+
+    // Death and revival transitions, each handled once: isDead stays set until the server
+    // reports the player alive again.
+    private static void SyncLifeState(OpponentView view, ServerPlayer p)
+    {
+        if (!p.alive && !view.isDead)
+        {
+            // Just died this frame: hide the body, mark where the trail ends.
+            view.isDead = true;
+            CrashBurst.Spawn(view.bike.transform.position, DisplayColor(view));
+            view.renderer.enabled = false;
+            view.deadHead = HeadPosition(view, p);
+            view.deadHeadValid = true;
+        }
+        else if (p.alive && view.isDead)
+        {
+            // Alive again — restore.
+            view.isDead = false;
+            view.renderer.enabled = true;
+            ReapplyColor(view, view.bikeMaterial);
+        }
+    }
+
+    // Player is gone — transforms stay frozen. With trail removal on, shatters the stretch of
+    // trail between the last marked head and the current one.
+    private static void ShatterDeadTrail(OpponentView view, ServerPlayer p)
+    {
+        if (!view.deadHeadValid || !NetworkManager.TrailRemovalOn) return;
+
+        Vector3 currentHead = HeadPosition(view, p);
+        // 0.01 is the squared distance, so a stretch is emitted only after the head moves more
+        // than 0.1 units. The mark then advances, so no stretch is emitted twice.
+        if ((currentHead - view.deadHead).sqrMagnitude > 0.01f)
+        {
+            TrailShatter.EmitAlong(view.deadHead, currentHead, DisplayColor(view), view.trailHeight);
+            view.deadHead = currentHead;
+        }
+    }
+
+    // Position straight from the server, lerped for smooth rendering between samples.
+    private static void MoveBike(OpponentView view, ServerPlayer p)
+    {
+        Transform bike = view.bike.transform;
+        Vector3 targetBikePos = BikePosition(p);
+        // Snap if we are far off.
+        if ((bike.position - targetBikePos).sqrMagnitude > 400f) // > 20 units
+            bike.position = targetBikePos;
+        else
+            bike.position = Vector3.Lerp(bike.position, targetBikePos, 15f * Time.deltaTime);
+
+        // Atan2(x, y) gives the yaw from +Z toward +X: dir (0,1) yields 0° and (1,0) yields
+        // 90°, because the server's 2D y maps to world z.
+        float targetRotation = Mathf.Atan2(p.dir.x, p.dir.y) * Mathf.Rad2Deg;
+        bike.rotation = Quaternion.Lerp(
+            bike.rotation,
+            Quaternion.Euler(0, targetRotation, 0),
+            15f * Time.deltaTime);
     }
 
     private OpponentView SpawnOpponent(ServerPlayer p)
     {
         GameObject bike = Instantiate(opponentPrefab);
         // Placed at the server position, so a player first seen dead crashes and is framed there.
-        bike.transform.position = new Vector3(p.pos.x, 0.5f, p.pos.y);
+        bike.transform.position = BikePosition(p);
         Renderer renderer = bike.GetComponent<Renderer>();
         bike.AddComponent<OpponentHum>().SetIdentity(p.id, p.slot);
         // trailMaterial is a fresh copy, so tinting it changes neither the asset nor other
@@ -244,8 +248,8 @@
             view.cornerCount = n;
             for (int i = 0; i < n - 1; i++)
             {
-                Vector3 a = new Vector3(p.corners[i].x, half, p.corners[i].y);
-                Vector3 b = new Vector3(p.corners[i + 1].x, half, p.corners[i + 1].y);
+                Vector3 a = ToWorld(p.corners[i].x, p.corners[i].y, half);
+                Vector3 b = ToWorld(p.corners[i + 1].x, p.corners[i + 1].y, half);
                 LayoutSegment(GetSegment(view, i), a, b, view.trailHeight);
             }
             // Deactivates stale segments from index n upward; segment n-1 is reactivated below by
@@ -254,17 +258,17 @@
                 view.segments[i].gameObject.SetActive(false);
         }
 
-        Vector3 start = new Vector3(p.corners[n - 1].x, half, p.corners[n - 1].y);
+        Vector3 start = ToWorld(p.corners[n - 1].x, p.corners[n - 1].y, half);
         Vector3 end;
         if (!p.alive)
         {
             // For a dead player the live run ends exactly at the server position rather than at
             // the frozen bike.
-            end = new Vector3(p.pos.x, half, p.pos.y);
+            end = HeadPosition(view, p);
         }
         else
         {
-            Vector3 dir = new Vector3(p.dir.x, 0, p.dir.y);
+            Vector3 dir = ToWorld(p.dir.x, p.dir.y, 0f);
             // Projects the smoothed bike position onto the heading from the last corner, keeping
             // the run straight and never negative. Start (0,_,0), dir (1,0) and bike (5,0.5,0.3)
             // give len 5 and end (5,half,0).
@@ -312,6 +316,42 @@
         segment.localScale = new Vector3(0.1f, height, len);
     }
 
+    // Server 2D coordinates map to world x and z (the server's y becomes world z); the world y
+    // is the given height.
+    private static Vector3 ToWorld(float x, float y, float height)
+    {
+        return new Vector3(x, height, y);
+    }
+
+    // The bike root sits at the server position at a fixed height of 0.5.
+    private static Vector3 BikePosition(ServerPlayer p)
+    {
+        return ToWorld(p.pos.x, p.pos.y, 0.5f);
+    }
+
+    // The server position at wall mid-height, the same y the trail segments are centred on, so
+    // dead heads and shatter effects line up with the wall.
+    private static Vector3 HeadPosition(OpponentView view, ServerPlayer p)
+    {
+        return ToWorld(p.pos.x, p.pos.y, view.trailHeight * 0.5f);
+    }
+
+    // The last synced colour; gray is used when no colour has ever been synced for this player.
+    private static Color DisplayColor(OpponentView view)
+    {
+        return view.appliedColor != -1
+            ? BikeColor.FromInt(view.appliedColor)
+            : Color.gray;
+    }
+
+    // Re-applies the last synced colour to the given material; skipped while no colour has
+    // arrived yet.
+    private static void ReapplyColor(OpponentView view, Material material)
+    {
+        if (view.appliedColor != -1)
+            BikeColor.Tint(material, BikeColor.FromInt(view.appliedColor), BikeColor.GlowIntensity);
+    }
+
     private void PruneDisconnected(ServerPlayer[] players)
     {
         // With no views there is nothing to prune.
